When we wait for an external process, every non-zero exit code counts as a failure. Many Windows installers and uninstallers return a non-zero code after doing their job, most often 3010 for "done, reboot needed". Such a run is reported as failed, and the reboot request is lost.

Whoever defines a run-process operation should be able to say which non-zero exit codes mean success and which reboot each one calls for. The successful result should carry that reboot and a message stating the code. Operations that declare nothing must behave exactly as today.

When `WaitOnProcessClose` is set, `StartProcessAsync` awaits the process, reads `process.ExitCode` and throws an `InvalidOperationException` for anything other than 0. That is the only judgement made about the code. `StartProcessAsync` itself returns a bare `Task`, so `RunAsync` learns that nothing threw and nothing more. Which number came back is known only inside the exception text.

That rule is too narrow for what this operation launches. Windows Installer uses 3010 for an installation that succeeded but needs a restart, and 1641 for one that succeeded and has already initiated the restart. Setup programs that wrap it commonly pass those codes on. The gfx install and uninstall definitions run executables through this class, among them `UninstallVulkanRT.exe`, so vendor tools with their own exit code habits are its everyday input. Whether any of those tools returns such a code still has to be checked, but today a definition has no way to express it.

The failure also costs more than a wrong word in the result. `RunAsync` sets `OperationHasBeenExecuted` only after `StartProcessAsync` completes, so a throw skips it. A tool that did all its work and returned 3010 leaves the operation marked as not executed. That flag probably feeds the decision about what to undo later, in which case a finished step could be left out of the rollback.

A plain set of additional success codes would fix the failure but not the reboot. The success path reports `this.RebootType`, a single value chosen before the process runs. With only a set, a definition would have to pick one reboot for both 0 and 3010, and would either ask for a restart nobody needs or drop one the tool asked for. The code and its reboot belong together, so I want a dictionary from exit code to `RebootType`, which I call `AcceptedExitCodes`.

Building 3010 and 1641 in as defaults is tempting, but it would change results for operations that already wait, and I would have to decide for every definition which reboot value fits. Exit codes are also a private matter of each program, and nothing stops a tool from using 3010 for something else. So the dictionary starts empty and each definition states what it knows about its own executable. With an empty dictionary the condition collapses to the present `exitCode != 0`.

The property only needs a getter. An object initializer can still fill it with index entries, which suits the way definitions construct the operation. It also works for `RunProcessFromCommandLine`, which returns a finished object: the caller adds entries to the dictionary afterwards. That is not obvious from the factory's signature, so I put a short summary on it. An extra parameter there would give the same setting a second route in, for little gain.

To get the code out of `StartProcessAsync` I make it return `int?`. Null means the process was not waited for, which differs from having returned 0, and the method can say so honestly. The alternative is a field holding the last exit code, but that leaves state on the operation which a second run could read stale. A return value has no such problem.

`RunAsync` then hands the code to a small `GetSuccessResult`. For null or 0 it builds exactly the result that is built today: `Success`, `this.RebootType` and `DriverOperation.LoggerMessageOnSuccess`. For an accepted non-zero code it returns `Success` with the mapped reboot and a message naming the process and the code. Without that message, someone reading a log would see a reboot request that the definition's own `RebootType` does not explain.

Take a process X that is waited for and returns 3010. Under the present lines the check throws "Process returned with exit code: 3010.", `OperationHasBeenExecuted` is not set, and the run ends as a failure. With 3010 mapped to some reboot value, the check passes, the flag is set, and the result is `Success` with that value and the message "The X process returned with accepted exit code: 3010.". If the same X returns 1 and only 3010 is listed, the exception carries "Process returned with exit code: 1." just as it does now.

Two corners need a decision. An entry for 0 has no effect: 0 is plain success and the existing `RebootType` property already covers it, so letting the dictionary override it would give one setting two homes. The mapped reboot replaces `RebootType` instead of being combined with it, because I have no ordering of reboot values to rely on, and the process itself knows best what it needs. Both points go into the property's summary so that nobody has to infer them.

The other corner is an operation that lists codes but does not set `WaitOnProcessClose`. The exit code is never read then, so the list is inert. I considered having a non-empty list imply waiting, but that would make one property silently alter another's meaning and could block an installation on a program that is meant to stay open. Documenting the dependency is the safer choice. For command-line runs, the shell that probably sits in between has to pass the inner code through, which is worth checking when a definition first relies on it.

Tests should pin down a listed code giving `Success` with the mapped reboot, the code in the message and `OperationHasBeenExecuted` set, if the test can read that flag. Alongside it belong an unlisted non-zero code that still fails while another is listed, and a 0 that keeps `RebootType` even when 0 has an entry. The existing tests run `/bin/sh`, where exit codes are cut to eight bits, so `exit 3010` would arrive as 194. A small code such as 3 is the right choice there.

@@ -1,6 +1,8 @@
 /*
  * Starts an external process and, when WaitOnProcessClose is set, waits for it and treats a
- * non-zero exit code as failure. An IProcessRunMethod strategy builds and checks the start info:
+ * non-zero exit code as failure, unless AcceptedExitCodes lists it. A listed code is a success that
+ * reports the reboot type stored with it.
+ * An IProcessRunMethod strategy builds and checks the start info:
  * the constructor uses StandardProcess, while RunProcessFromCommandLine uses CommandLineProcess
  * and sets WaitOnProcessClose. StartProcessAsync wraps errors from verification, start and exit
  * code in InvalidOperationException, and RunAsync turns them into a result whose severity follows
@@ -35,6 +37,10 @@
             this._processRunMethod = new StandardProcess();
         }
 
+        /// <summary>
+        /// Creates an operation that runs the command and waits for it. Only exit code 0 is a
+        /// success until the caller adds entries to AcceptedExitCodes of the returned operation.
+        /// </summary>
         public static RunProcessOperation RunProcessFromCommandLine(string command, string commandArguments = null)
         {
             if (string.IsNullOrWhiteSpace(command))
@@ -56,6 +62,15 @@
 
         public bool WaitOnProcessClose { get; set; }
 
+        /// <summary>
+        /// Non-zero exit codes that count as success, for example 3010 from Windows Installer, each
+        /// with the reboot type that the result then reports in place of RebootType. Empty by
+        /// default, so every non-zero exit code is a failure.
+        /// The entries matter only together with WaitOnProcessClose, because the exit code is not
+        /// read otherwise. Exit code 0 always reports RebootType, so an entry for it has no effect.
+        /// </summary>
+        public IDictionary<int, RebootType> AcceptedExitCodes { get; } = new Dictionary<int, RebootType>();
+
         public bool HideProcess { get; set; }
 
         public bool DisallowToRunAsReverse { get; }
@@ -72,13 +87,13 @@
         {
             try
             {
-                await this.StartProcessAsync()
+                var exitCode = await this.StartProcessAsync()
                     .ConfigureAwait(false);
                 // Without WaitOnProcessClose this line is reached as soon as the process has
                 // started, so success then says nothing about its exit code.
                 this.OperationHasBeenExecuted = true;
 
-                return ResultHelpers.GetGeneralResult(Installer.Core.Models.Enums.OperationResult.Success, this.RebootType, DriverOperation.LoggerMessageOnSuccess);
+                return this.GetSuccessResult(exitCode);
             }
             catch (Exception e)
             {
@@ -92,7 +107,25 @@
             return new List<DriverOperation> { new StopProcessOperation(this.FilePath) };
         }
 
-        private async Task StartProcessAsync()
+        private IOperationResult GetSuccessResult(int? exitCode)
+        {
+            if (exitCode == null || exitCode == 0)
+            {
+                return ResultHelpers.GetGeneralResult(Installer.Core.Models.Enums.OperationResult.Success, this.RebootType, DriverOperation.LoggerMessageOnSuccess);
+            }
+
+            // StartProcessAsync returns a non-zero exit code only when AcceptedExitCodes lists it,
+            // so the lookup finds an entry. The message names the code, because it explains a
+            // reboot type that differs from the one set on the operation.
+            var message = $"The {this.FilePath} process returned with accepted exit code: {exitCode}.";
+            return ResultHelpers.GetGeneralResult(Installer.Core.Models.Enums.OperationResult.Success, this.AcceptedExitCodes[exitCode.Value], message);
+        }
+
+        /// <summary>
+        /// Returns the exit code, which is 0 or one of AcceptedExitCodes, or null when the process
+        /// was started without waiting for it.
+        /// </summary>
+        private async Task<int?> StartProcessAsync()
         {
             // A null CommandLineArguments becomes an empty string, so the run method always
             // receives a string.
@@ -139,14 +172,18 @@
                     await process.WaitForExitAsync(CancellationToken.None)
                         .ConfigureAwait(false);
                     var exitCode = process.ExitCode;
-                    if (exitCode != 0)
+                    if (exitCode != 0 && !this.AcceptedExitCodes.ContainsKey(exitCode))
                     {
-                        // Thrown inside the try block, so the catch below wraps it again. Exit
-                        // code 1 ends up as "Cannot run the X process. Details: Process returned
-                        // with exit code: 1.."
+                        // Thrown inside the try block, so the catch below wraps it again. An
+                        // unlisted exit code 1 ends up as "Cannot run the X process. Details:
+                        // Process returned with exit code: 1.."
                         throw new InvalidOperationException($"Process returned with exit code: {exitCode}.");
                     }
+
+                    return exitCode;
                 }
+
+                return null;
             }
             catch (Exception e)
             {
